`CallSubPrimitive` works backwards: the nested demo run happens only when it is false, and the default of true skips it. The nested run should happen exactly when the property is true, including by default, and should nest only one level deep.

It should also work on the data given to `ExecuteOnData`, even if `Input` and `Output` are unset, and accept any valid `Speed`, however large. If it is cancelled, the outer run should stop as well. Running without an execute site must not become a problem now that nesting is the default. The demo misleads anyone using it to study nested progress.

The constructor sets `CallSubPrimitive` to true, and the name says that true means "call the nested primitive". The condition in front of the nested run is `if (!CallSubPrimitive)`, so the block is entered only when the property is false. The nested instance is then given `CallSubPrimitive = true`, which under the inverted condition is what stops it from nesting again. The two inversions agree with each other, so the code terminates, but the property means the opposite of its name to every caller.

Take an image of 480 lines with `Speed` 5. The outer delay is 100 / 5 = 20 ms per line, and the nested instance runs at speed 100, which gives 1 ms per line. Today the default value true gives only the outer run, nominally 9.6 seconds, while false adds a nested run of about 0.48 seconds in front. With the condition corrected, true gives the nested run followed by the outer one, and false gives the outer run alone.

I could keep the condition and change the constructor default to false instead, so that a default instance would start nesting. That would leave the name contradicting the behaviour, and an explicit true would still suppress the nested run. Renaming the property would break any code that sets it. Correcting the condition is the only option that makes the existing name true, and the default value itself can stay as it is.

The flag on the nested instance has to flip together with the condition. If the nested instance kept true, each one would start another before doing any line of its own, and the nesting would never end by design. So it gets false, with a comment saying why, because that assignment looks harmless and is easy to get wrong later.

Once the nested run is the default path, its other weaknesses matter more. The block copies `this.Input` and `this.Output` into the nested instance and calls `Execute()`, although the surrounding method receives `inputData` and `outputData`. `ExecuteOnData` is public, so someone may call it directly without setting those properties. The nested run then has no images to work on and probably fails on a null reference. If the properties point to a different image, the nested run uses that image's data instead of the data passed in. Handing `inputData` and `outputData` straight to the nested instance removes both cases.

The speed is the next weakness. The nested speed is `20 * Speed` in `int` arithmetic. For `Speed` 107374182 the product is 2147483640, which still fits. For 107374183 it wraps, in the usual unchecked context, to -2147483636. The comment beside the fields says the speed must stay at least 1, so the property probably rejects that negative value, and the run fails for a speed the caller was allowed to set. I cap the nested speed at `int.MaxValue` when the product would not fit. Every speed above 100 already means 1 ms per line, so the cap costs nothing in timing, and smaller speeds keep their exact product: 5 still becomes 100.

Cancellation is lost between the two runs. When the helper reports cancellation, the loop simply returns from a `void` method, so the outer instance cannot tell a cancelled nested run from a finished one. It goes on into its own loop and relies on its own helper to report cancellation again. With `Speed` 1 that means at least one more 100 ms line after the user has already cancelled. I want the outer run to stop as soon as the nested one reports that it was cancelled.

That needs a result from the run. Changing `ExecuteOnData` to return `bool` would alter a public signature, and in an interactive console it would also start printing a value. I therefore keep `ExecuteOnData` as a `void` method that delegates to a private `RunOnData`, which returns true when every line is done and false on cancellation. The outer run returns false when the nested one does. An image of height zero counts as completed, since no line ever gets the chance to report cancellation.

The site needs some care too. Today `NoProgressExecuteSite` is constructed only when the property is false, so a default instance never reaches that constructor. After the change it would, and I do not know whether the constructor accepts a null site. Someone running the primitive alone may well have no site set, and that must not start failing. So I wrap the site only when there is one, and otherwise leave the nested instance with whatever site it has by default. When a site exists, the wrapping is the same as today, so the nested progress stays hidden as before.

I put the construction of the nested instance into its own method, `RunSubPrimitive`, and the capped multiplication into a small helper next to it. The main method then reads as nested run first, own lines second. The factor 20 is needed both in the limit check and in the product, so it becomes a constant rather than two literals that could drift apart.

The header comment says that the nested instance runs when `CallSubPrimitive` is false, so it has to change as well, and the property deserves a short summary. As for callers, `ProgressDemoPrimitiveFunction` creates a `ProgressDemoPrimitive`. If it passes a flag of its own through to the property, that flag gains its intended meaning, but it still has to be checked that nothing there negates the value to compensate.

A test should use a small image and pin down that the default instance performs a nested run, and that false performs none. It should call `ExecuteOnData` directly with `Input` and `Output` unset, once with an execute site and once without. A case with `Speed` 107374183 should complete without an exception. Finally, a site that requests cancellation during the nested run should leave the outer run without a single line reported, assuming that `NoProgressExecuteSite` passes cancellation on, which it probably does.

@@ -2,8 +2,9 @@
  * Runs a primitive that reads no pixels: it sleeps once per image line and reports each line as
  * progress through an ExecutionSiteHelper bound to its execute site. It returns early when the
  * helper reports cancellation. Speed sets the per-line delay, so a run over H lines takes about H
- * times that delay. When CallSubPrimitive is false, a nested instance runs first with its site
- * wrapped in NoProgressExecuteSite.
+ * times that delay. When CallSubPrimitive is true, which is the default, a nested instance runs
+ * first on the same data, with its site wrapped in NoProgressExecuteSite, and adds its own
+ * delays. The nesting is one level deep, and cancelling the nested run ends the outer one too.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
@@ -18,6 +19,11 @@
     /// </summary>
     class ProgressDemoPrimitive : ImageProcessingPrimitive2d1In1Out
     {
+        /// <summary>
+        /// How many times faster than this instance the nested one runs.
+        /// </summary>
+        private const int SubPrimitiveSpeedFactor = 20;
+
         private ExecutionSiteHelper siteHelper = new ExecutionSiteHelper();
         /// <summary>
         /// Must stay at least 1, because the per-line delay divides 100 by it.
@@ -29,6 +35,9 @@
             this.CallSubPrimitive = true;
         }
 
+        /// <summary>
+        /// True to run a nested instance, without progress, before the lines of this one.
+        /// </summary>
         public bool CallSubPrimitive { get; set; }
 
         public int Speed
@@ -66,6 +75,14 @@
 
         public void ExecuteOnData(Image2dData inputData, Image2dData outputData)
         {
+            RunOnData(inputData, outputData);
+        }
+
+        /// <summary>
+        /// Returns true when all lines are done and false when the run was cancelled.
+        /// </summary>
+        private bool RunOnData(Image2dData inputData, Image2dData outputData)
+        {
             // Progress is counted in lines: Maximum is the height. Granulation is a hundredth of
             // it, so 480 lines give 4, and any height under 100 gives 0.
             siteHelper.Site = ExecuteSite;
@@ -75,18 +92,10 @@
             siteHelper.Message = GetType().Name + " H:" + GetHashCode() + " S:" + Speed;
             siteHelper.Granulation = height / 100;
 
-            // The nested instance reads the same input at twenty times this speed, so with Speed 5
-            // it runs at 100.
-            if (!CallSubPrimitive)
+            // A cancelled nested run ends this run as well, before its first line.
+            if (CallSubPrimitive && !RunSubPrimitive(inputData, outputData))
             {
-                new ProgressDemoPrimitive
-                {
-                    Input = this.Input,
-                    Output = this.Output,
-                    CallSubPrimitive = true,
-                    Speed = 20 * Speed,
-                    ExecuteSite = new NoProgressExecuteSite(this.ExecuteSite),
-                }.Execute();
+                return false;
             }
 
             // Ensure a little delay to see effect.
@@ -100,9 +109,45 @@
 
                 if (siteHelper.SetProgress_CheckCancel())
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the nested instance on the same data. Returns false when it was cancelled.
+        /// </summary>
+        private bool RunSubPrimitive(Image2dData inputData, Image2dData outputData)
+        {
+            ProgressDemoPrimitive subPrimitive = new ProgressDemoPrimitive
+            {
+                // Must be false, or every nested instance would start another one.
+                CallSubPrimitive = false,
+                Speed = GetSubPrimitiveSpeed(),
+            };
+
+            // Without a site there is no progress to hide, so there is nothing to wrap.
+            if (ExecuteSite != null)
+            {
+                subPrimitive.ExecuteSite = new NoProgressExecuteSite(ExecuteSite);
+            }
+
+            return subPrimitive.RunOnData(inputData, outputData);
+        }
+
+        /// <summary>
+        /// With Speed 5 the nested instance runs at 100. Products beyond the int range are capped.
+        /// </summary>
+        private int GetSubPrimitiveSpeed()
+        {
+            if (Speed > int.MaxValue / SubPrimitiveSpeedFactor)
+            {
+                return int.MaxValue;
+            }
+
+            return SubPrimitiveSpeedFactor * Speed;
         }
 
         /// <summary>
